A client can only move a device to its next body position through `/v1/api/position`; it cannot ask for a particular one or find out which ones the device accepts. Reaching a given position means repeated calls, each changing the device's color and pinging it. Let the endpoint take an optional `position` query parameter naming the wanted position, ignoring case, and answer "not found" if the device does not offer it. A device with a single position should accept that one by name. Add `/v1/api/positions`, returning a known device's position names as JSON, paired or not. Calls without the parameter must keep cycling as today.

The position branch in `HandleApi` knows one operation: advance. It finds the current `PositionType` in the device's `CandidatePositions`, adds one, wraps to zero at the end, and assigns the result. Nothing in that selection looks at the query string, so a client has no way to say where it wants the device to end up.

That suits a single button that a person presses while watching the device, but it is awkward for anything that knows its target. Take candidates A, B, C with B current and a client that wants A. The present lines give 1 + 1 = 2, so the first call lands on C, and a second call gives 3, which wraps to 0 and finally reaches A. Each step also starts the color change and ping that follow the assignment, so the wearer feels a stop nobody asked for. If two clients cycle at once, neither can be sure where the device ends up.

The smallest useful extension is an optional `position` parameter on the same endpoint. With B current, `position=A` gives index 0 directly and the device moves once. Without the parameter, B still gives 2 and therefore C, C still gives 3 modulo 3, which is A, and a current position missing from the list still gives -1 + 1 = 0, again A. A separate route for setting would need its own copy of the assignment and of the color and ping work after it, which is a poor trade for one different way of choosing an index.

I match on the name rather than on a list index. An index only means something to a client that already holds the list in the same order, and a mistaken one silently selects a valid but wrong position. A name either belongs to the device or does not. I compare it with each candidate's `ToString()` instead of parsing the text into a position value first, because `PositionType` is probably an enum and enum parsing also accepts numeric text. Comparing against the candidates settles in one step both what the name means and whether this device offers it. The comparison is ordinal and ignores case, so `a` and `A` are the same request and the machine's culture plays no part.

Names are only helpful if a client can discover them, hence `/v1/api/positions`. It takes the same `id` and returns a JSON array of the candidates' names, produced by the same `ToString()` that the matching uses, so any string from the list can be sent straight back. I keep it a plain array in the order the device holds its candidates, which is also the order in which cycling visits them. The path differs from the existing one by a single letter, but routing compares whole paths, so neither can catch the other's requests.

The selection moves into a helper, `GetTargetPositionIndex`, which returns -1 when there is nowhere to go. That lets the branch keep a single success path and a single failure path: a missing device, an unpaired one, an unknown name and a device that cannot cycle all become -1 and share the existing "not found" answer. The guard for a missing or unpaired device stays in the caller and runs first, so the helper can rely on having a device.

The requirement of more than one candidate needs care. It exists for cycling, where one candidate leaves nothing to move to. It makes no sense for a named request: if a device offers only A, asking for A is reasonable and should succeed. So the count check sits after the named case in the helper and applies only when `position` is absent. It also protects the modulo, since an empty list never reaches the division. Naming the position the device already has is accepted too, and the color change and ping follow as for any other move; I see no reason to treat it as an error.

An empty value, as in `position=`, matches no candidate and is answered as "not found". Falling back to cycling there would move the device somewhere the client did not choose, which is the very thing this avoids. The one behavior an existing client could notice is that a `position` parameter it was already sending, ignored until now, starts to count; that seems unlikely.

Listing the candidates changes nothing on the device, so I do not require pairing for it. An unknown or missing `id` gets status 500 with "not found", in keeping with how failed device requests are answered here. The program creates the handler from the server alone, and the constructor is not involved, so that call is unaffected.

Tests should pin the cycling results first: B to C, C to A, an unlisted current position to A, and refusal with a single candidate. Then the named cases: A from B in one call, a lower-case name, an unknown name leaving the position alone, an empty value, and a single-candidate device accepting its own position. For the listing, one check that every returned name is accepted by the position endpoint of the paired device covers the agreement between the two.

@@ -3,7 +3,8 @@
  * OnGet onto the server's GET event. OnGet returns 404 when the web UI setting is off, hands paths
  * under /v1/api/ to HandleApi, and otherwise sends a static file from the web-ui folder. HandleApi
  * dispatches on the exact request path to list devices, pair, unpair, ping, enable or disable
- * them, or cycle a device's body position. It also toggles the stable-connection flag and switches
+ * them, list the body positions a device can take, and cycle through them or set one by name.
+ * It also toggles the stable-connection flag and switches
  * audio-to-haptic on or off. Devices and settings are fetched through AppCtx and
  * GlobalConfigViewModel.Instance rather than owned by this class.
  */
@@ -353,20 +354,14 @@
             else if (path.Equals("/v1/api/position"))
             {
                 var tactosyDevice = GetDeviceFromRequestParam(req);
-                // Cycling needs at least two candidate positions; with one or none, the request is
-                // answered as "not found".
-                if (tactosyDevice != null && tactosyDevice.Paired && tactosyDevice.DeviceType.CandidatePositions.Count > 1)
+                // -1 covers a missing or unpaired device as well as a device with no position to
+                // move to; all of them are answered as "not found".
+                var index = tactosyDevice != null && tactosyDevice.Paired
+                    ? GetTargetPositionIndex(req, tactosyDevice)
+                    : -1;
+                if (index >= 0)
                 {
                     var types = tactosyDevice.DeviceType.CandidatePositions;
-
-                    // Picks the next candidate and wraps around. With [A, B, C] and current B,
-                    // 1+1=2 gives C; current C gives 3, which wraps to 0 and gives A; a position
-                    // not in the list gives -1+1=0, so A.
-                    var index = types.FindIndex(type => tactosyDevice.PositionType == type) + 1;
-                    if (index >= types.Count)
-                    {
-                        index = 0;
-                    }
 
                     tactosyDevice.PositionType = types[index];
                     // The color change and ping run after the response is closed, so the caller
@@ -400,6 +395,27 @@
 
                 res.Close();
             }
+            else if (path.Equals("/v1/api/positions"))
+            {
+                // Replies with a JSON array of the names that the position endpoint accepts for
+                // this device; reading them does not require pairing.
+                var device = GetDeviceFromRequestParam(req);
+                if (device != null)
+                {
+                    var names = device.DeviceType.CandidatePositions.Select(type => type.ToString());
+                    var buff = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(names));
+                    res.WriteContent(buff);
+                }
+                else
+                {
+                    res.StatusCode = 500;
+
+                    var buff = System.Text.Encoding.UTF8.GetBytes("not found");
+                    res.WriteContent(buff);
+                }
+
+                res.Close();
+            }
             else
             {
                 res.StatusCode = 404;
@@ -457,6 +473,31 @@
         }
 
         /// <summary>
+        /// Index into the device's candidate positions to move to, or -1 when there is none. The
+        /// position query parameter selects a candidate by name, ignoring case; without it the
+        /// next candidate is chosen, which needs at least two of them.
+        /// </summary>
+        private int GetTargetPositionIndex(HttpListenerRequest req, TactosyDevice device)
+        {
+            var types = device.DeviceType.CandidatePositions;
+
+            if (req.QueryString.Contains("position"))
+            {
+                var name = req.QueryString["position"];
+                return types.FindIndex(type => string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (types.Count <= 1)
+            {
+                return -1;
+            }
+
+            // With [A, B, C], current B gives C and current C wraps to A; a position not in the
+            // list gives -1+1=0, so A.
+            return (types.FindIndex(type => device.PositionType == type) + 1) % types.Count;
+        }
+
+        /// <summary>
         /// Serializes the whole device objects with JsonConvert and closes the response, so callers
         /// must not write to it afterwards.
         /// </summary>
